The cloud service that runs customer tasks fetches the full account list on every tick but only acts on it when the hourly rebuild is due. An account added in between gets no polling until then, and a deleted one keeps being polled.

Please make the polled customers follow the account list on every tick: new accounts start at once, and removed ones are disposed at once. Known accounts keep their instance between the hourly renewals, which must stay. One customer whose setup fails should be logged and retried on the next tick, without stopping the others.

DoWorkDelegate awaits GetAllCustomerAccounts on every tick, logs the ids, and then uses the result only inside the branch guarded by (DateTime.Now - _lastInit).TotalMinutes > 60. On any other tick the freshly fetched accounts have no influence at all. The loop that follows goes over _customerInstances, so the set of polled customers is frozen at whatever the accounts were when the branch last ran. The information needed to do better is already in hand, which makes this a question of using it rather than fetching more.

Take a rebuild at 10:00 with accounts A and B, and account C created at 10:20. At a 10:21 tick, 21 minutes have passed, the condition is false, and the list is still A and B. C waits until a tick that falls more than 60 minutes after 10:00. With the new lines the same tick finds that C is in the fetched accounts but not among the polled ids, creates its instance, and the loop below reaches it in that same tick. A and B keep the very instances they had.

Removal is the mirror case. If B disappears at 10:30, a tick at 10:31 today still has B's instance in the list and runs it, against an account that no longer exists. That probably ends in logged errors or pointless work, depending on what is left of the tenant's data. Under the new lines the 10:31 tick sees that B's id is not in customerIds, disposes its instance and takes it off the list before the loop starts.

The simplest fix would be to rebuild everything on each tick, or to shrink the 60 minutes. I don't want that. The present code deliberately reuses instances between rebuilds, and an instance probably carries state from one run to the next, such as what it has already scheduled. Throwing all of them away each time would lose that for every customer just to pick up one new account. Comparing the two sets of ids touches only the customers that actually changed.

I also keep the hourly renewal. It might look redundant once additions and removals are handled, but it also replaces instances of accounts that haven't changed, and something may rely on that to pick up altered customer settings. So the condition stays exactly as it is, strictly greater than 60: a tick at precisely 60 minutes keeps the instances, one at 61 renews them all. The very first tick still counts as a renewal because _lastInit starts at DateTime.MinValue.

Both reasons for letting an instance go, renewal and a vanished account, need the same two steps, so I put them in one small method, DropInstances, that takes a predicate. It works on the copy that FindAll returns, so removing from _customerInstances while looping is safe, and it calls SafeDispose on each instance before removing it, the order the present code follows. On a renewal the predicate is true for everything and the list ends up empty; otherwise it is true only for ids that are gone.

Creating instances needs more care than before. Today all constructors run inside one AddRange, so an exception from any of them leaves the callback before the loop and nobody is polled on that tick. Since _lastInit isn't reached either, the next tick attempts the whole rebuild again. If I created instances on every tick without protection, one badly set up new account could stop everyone the moment it appears, instead of at the next rebuild. So each creation gets its own try and catch, with an error logged in the same manner as the one for failed runs.

That gives the retry for free. An account whose setup fails never gets onto the list, so the next tick finds it missing and tries again. There is no need to track failures separately. The cost is one error entry per tick for as long as the account stays broken, which seems right, because that customer is not being polled during that time.

Some smaller cases are worth settling. If the fetched list is empty, every instance is dropped, and the accounts come back on the first tick that returns them rather than an hour later. Newly added customers go to the end of the list, so the running order of the others doesn't move until the next renewal. Two accounts with the same CustomerId would now share one instance where AddRange makes two; ids are presumably unique, so I accept that.

Two things still have to be checked elsewhere. The comparison assumes that CustomerPollingTaskService exposes as CustomerId the same value it receives in its constructor; if it altered the value, its instance would be dropped and recreated every tick. It also assumes the timer service doesn't start a callback while the previous one is still running. That assumption already exists, because a rebuild during the loop would change the list being enumerated, but the list can now change on more ticks. The startup code registers the class through AddHostedService, and neither the constructor nor that registration has to change.

A test should pin the ticks between renewals: an added account is run on the next tick, a removed one is disposed and no longer run, and an unchanged one keeps the same instance. A second group should cover a constructor that throws, checking that the other customers still run and that the failing one is attempted again. The time condition reads DateTime.Now directly, so the hourly renewal is harder to cover without waiting. The comments describing the old rebuild have to be brought into line too, since they state outright that a new account waits for the next one.

@@ -1,10 +1,11 @@
 /*
  * Runs customer-specific periodic work for every tenant account. ExecuteAsync registers
  * DoWorkDelegate with the timer task service under the "PollingInterval" setting name with the
- * value 60. Each callback fetches all customer accounts. When more than 60 minutes have passed
- * since the last rebuild, it disposes the per-customer polling services and replaces them with one
- * new instance per account. It then runs each instance's tasks in turn, and one customer's
- * exception is logged without stopping the rest.
+ * value 60. Each callback fetches all customer accounts and brings the per-customer polling
+ * services in line with them: instances of removed accounts are disposed, and new accounts get an
+ * instance. When more than 60 minutes have passed since the last renewal, the instances of all
+ * accounts are disposed and replaced. It then runs each instance's tasks in turn. One customer's
+ * exception, during setup or while running, is logged without stopping the rest.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.MultiTenant.TenantDatabase.Interfaces;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.TimerTask;
@@ -30,14 +31,14 @@
         private readonly ITimerTaskService _timerTaskService;
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
-        /// Only DoWorkDelegate reads or replaces this list. Between rebuilds the same instances are
-        /// reused on every tick, so an account added after a rebuild is not polled until the next
-        /// one.
+        /// Holds one instance per polled account. Only DoWorkDelegate and its helper DropInstances
+        /// touch this list. Every tick adds missing accounts and drops removed ones, while the
+        /// instances of known accounts are reused until the next renewal.
         /// </summary>
         private readonly List<CustomerPollingTaskService> _customerInstances = new List<CustomerPollingTaskService>();
         /// <summary>
-        /// Starting at MinValue makes the first tick always rebuild, because now minus MinValue is
-        /// far above 60 minutes.
+        /// Time of the last renewal of all instances. Starting at MinValue makes the first tick
+        /// always a renewal, because now minus MinValue is far above 60 minutes.
         /// </summary>
         private DateTime _lastInit = DateTime.MinValue;
 
@@ -72,20 +73,35 @@
             var tenants = await _applicationDataService.GetAllCustomerAccounts();
             _logger.LogDebug("Checking Polling Cubes for {tenants}", tenants.Select(x => x.CustomerId).ToList());
 
-            // Uses local time. Example: after a rebuild at 10:00, a tick at 10:59 reuses the
-            // instances, and a tick at 11:01 (61 minutes) rebuilds them.
-            if ((DateTime.Now - _lastInit).TotalMinutes > 60)
+            var customerIds = tenants.Select(x => x.CustomerId).ToHashSet();
+
+            // Uses local time. Example: after a renewal at 10:00, a tick at 10:59 keeps the
+            // instances of known accounts, and a tick at 11:01 (61 minutes) replaces all of them.
+            var renewAll = (DateTime.Now - _lastInit).TotalMinutes > 60;
+            DropInstances(x => renewAll || !customerIds.Contains(x.CustomerId));
+            if (renewAll)
             {
-                _customerInstances.ForEach(x =>
-                {
-                    // Old instances are disposed before the list is cleared, so none is dropped
-                    // while still holding resources.
-                    x.SafeDispose();
-                });
-                _customerInstances.Clear();
-                _customerInstances.AddRange(tenants.Select(x => new CustomerPollingTaskService(x.CustomerId, _serviceProvider, _logger)));
                 _lastInit = DateTime.Now;
             }
+
+            var polledIds = _customerInstances.Select(x => x.CustomerId).ToHashSet();
+            foreach (var tenant in tenants)
+            {
+                if (!polledIds.Add(tenant.CustomerId))
+                {
+                    continue;
+                }
+                try
+                {
+                    _customerInstances.Add(new CustomerPollingTaskService(tenant.CustomerId, _serviceProvider, _logger));
+                }
+                catch (Exception e)
+                {
+                    // The account stays off the list, so the next tick tries it again.
+                    _logger.LogError(e, "Failed to set up polling for '{customerId}'", tenant.CustomerId);
+                }
+            }
+
             foreach (var customerInstance in _customerInstances)
             {
                 try
@@ -99,5 +115,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Disposes every matching instance and takes it off the list
+        /// </summary>
+        private void DropInstances(Predicate<CustomerPollingTaskService> match)
+        {
+            // FindAll returns a copy, so the list itself can be changed inside the loop.
+            foreach (var instance in _customerInstances.FindAll(match))
+            {
+                // Disposed before it is removed, so none is dropped while still holding resources.
+                instance.SafeDispose();
+                _customerInstances.Remove(instance);
+            }
+        }
     }
 }
